An annotation exposes its start and end dates only as two raw values, so everyone who wants to know whether it applies on a given day has to compare them by hand and settle the awkward cases alone. Annotations should answer directly whether they have started, ended or apply on a day, whether they touch a range of days, and how many days they last.

Whole days count, both ends included. A missing end means open-ended, a missing start means no lower bound, and an end before the start covers no day. Serialized data must stay unchanged.

Today the period of an annotation is two independent DateTime properties, StartDate with order 13 and EndDate with order 14. Their comments say only that they hold a start date and an end date. Nothing states whether the end day belongs to the period, what an unassigned date means, or whether the time of day matters. Those are exactly the questions anyone filtering annotations by date has to answer first.

The workspace exposes its annotations publicly as a read-only collection of this type, so code outside the assembly can hold an annotation and read both dates. Such code can write its own comparison, but two callers can easily write two different ones. The meaning of the period belongs on the type that holds the dates, and that is the gap I want to close.

The most likely trap is the end date. Take a StartDate of 2024-03-04 08:30 and an EndDate of 2024-03-08 00:00, and ask about 2024-03-08 15:00. With only the present properties, the obvious test of the moment against EndDate says the annotation is over, because 15:00 is later than midnight. A person reading an end date of 8 March probably expects that day to count. Comparing calendar days makes 8 March less than or equal to 8 March, so the annotation is active.

The same values show the trap in the length. Subtracting the raw dates gives three days, fifteen and a half hours, whose Days component is 3. Counting whole days from 4 March to 8 March with both ends included gives 5. DurationInDays therefore subtracts the Date parts, which gives 4, and adds one.

Unset dates need a rule too. DateTime is a value type, so a date that nobody assigns is default(DateTime), the very first day the type can represent. Read literally as an end, that would make an annotation with no end look as though it finished long ago. I treat a default EndDate as open-ended, expose that as IsOpenEnded, and make HasEndedBefore answer false for it. Take a StartDate of 2024-03-04 with no EndDate: on 2030-01-01 a literal comparison calls it finished, while the new rule calls it active.

A default StartDate needs no special branch in the day checks, because the earliest representable day is never later than the day asked about. The period simply has no lower bound, which is the sensible reading. It does matter for the length: counting from that first day would give a huge and meaningless number. So DurationInDays is nullable and returns null when either bound is missing, and HasStartDate lets a caller tell a missing start from a real one.

Nothing near these properties prevents an EndDate earlier than StartDate. I do not want to reject or swap such values, since they may come from stored data and this type should report them faithfully. Instead the reversed period covers no day: its length is 0 and it overlaps nothing. For one day the combination of started and not ended already gives false. With a start of 10 March and an end of 5 March, 7 March has not started yet and 12 March has already ended.

The range question does not work itself out in the same way. With those reversed dates and a range from 1 to 20 March, the annotation has started by the 20th and has not ended before the 1st, so the two checks alone would claim an overlap. That is why Overlaps asks a small private property, IsPeriodReversed, before those two checks. DurationInDays uses the same property, so both share one definition of reversed.

For a range whose last day lies before its first, I considered throwing an argument exception. Returning false fits better, because the range then follows the same rule as the annotation itself: a period that ends before it begins has no days and can meet nothing. The comment on the method says so, which means a caller who swaps the arguments can at least find out why the answer is false.

I also considered one enumeration that says upcoming, active or ended. It would need a fourth value for reversed dates or a hidden priority between states, since on 7 March the reversed example is both not yet started and already ended. Separate yes or no questions avoid that choice and read well inside a filter. IsActiveOn is then just HasStartedBy and not HasEndedBefore, so the three cannot drift apart.

All the questions take the day as an argument instead of reading the system clock. That keeps the answers repeatable, lets a caller ask about a past or future day, and leaves the choice between local and universal time where it can be made. The comparison uses the date parts as they stand and converts no time zones, so a caller has to pass a day in the same terms as the stored dates. I do not want to guess a conversion here.

The class is a data contract with fixed member order, so the new members must not leak into it. Only members marked with DataMember are part of an explicit contract, and none of the new ones carry that attribute. Orders 13 and 14 stay where they are, and the two stored properties keep their types and setters. I extend the class comment to say that the period members are computed on each read, because it currently speaks only about ordered fields.

The comments on the two dates also have to carry the new meaning, since that is where a reader looks first. StartDate says that the time of day is kept but ignored for the period, and EndDate says that its day is included and that an unset value is open-ended. The constructor comment mentions the same open-ended rule, because whoever builds an annotation there is the one deciding whether to supply an end.

Tests should pin down the boundaries more than the middle: the first day at an hour before the stored start time, the last day late in the afternoon, and the days just before and just after. They should cover a missing end, a missing start, both missing, a single-day period with length 1, and reversed dates against a wide range. For ranges, touching on just the first or the last day must count as an overlap. One serialization check is also worthwhile, confirming that no period member appears in the output.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Data contract member order is fixed here; AnnotationId, EntityName and EntityCategory take
     /// orders 0 to 2, the three name references take 3 to 5, and the remaining fields continue from
-    /// 6.
+    /// 6. The members describing the annotation period are worked out from StartDate and EndDate on
+    /// each read; they are not data members and take no order.
     /// </summary>
     [WorkspaceItem(WorkspaceItemType.Annotation)]
     [DataContract]
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// Type, priority, status and Entity are not set here; they must be assigned separately or
-        /// the matching properties stay unset.
+        /// the matching properties stay unset. Passing default(DateTime) as endDate makes the
+        /// annotation open-ended.
         /// </summary>
         internal Annotation(WorkspaceItemId id, string name, int annotationId, string entityName, string entityCategory, string comments,
            string entityComments, string briefDescription, string urlName, string url, string recipient,
@@ -140,18 +142,53 @@
         public string UserName { get; internal set; }
 
         /// <summary>
-        /// This holds Start Date
+        /// This holds Start Date, the first day of the annotation period. The time of day is kept
+        /// here but ignored by the period members. When unset, the period has no lower bound.
         /// </summary>
         [DataMember(Order = 13)]
         public DateTime StartDate { get; internal set; }
 
         /// <summary>
-        /// This holds End Date
+        /// This holds End Date, the last day of the annotation period. That whole day belongs to
+        /// the period, whatever the time of day. When unset, the annotation is open-ended.
         /// </summary>
         [DataMember(Order = 14)]
         public DateTime EndDate { get; internal set; }
 
         /// <summary>
+        /// True when Start Date is set, false when it still has the default value of DateTime
+        /// </summary>
+        public bool HasStartDate { get { return StartDate != default(DateTime); } }
+
+        /// <summary>
+        /// True when End Date is not set, so that the annotation never ends
+        /// </summary>
+        public bool IsOpenEnded { get { return EndDate == default(DateTime); } }
+
+        /// <summary>
+        /// Number of calendar days in the annotation period, counting both the first and the last
+        /// day. Null when Start Date or End Date is not set, and 0 when End Date lies before
+        /// Start Date.
+        /// </summary>
+        public int? DurationInDays
+        {
+            get
+            {
+                if (!HasStartDate || IsOpenEnded)
+                {
+                    return null;
+                }
+
+                if (IsPeriodReversed)
+                {
+                    return 0;
+                }
+
+                return (EndDate.Date - StartDate.Date).Days + 1;
+            }
+        }
+
+        /// <summary>
         /// This holds Created Date
         /// </summary>
         [DataMember(Order = 15)]
@@ -166,6 +203,48 @@
         #endregion
 
         /// <summary>
+        /// Tells whether the first day of the annotation period is the given day or an earlier one.
+        /// Days are compared as they stand, without any time zone conversion.
+        /// </summary>
+        public bool HasStartedBy(DateTime date)
+        {
+            return StartDate.Date <= date.Date;
+        }
+
+        /// <summary>
+        /// Tells whether the last day of the annotation period lies before the given day. An
+        /// open-ended annotation never ends.
+        /// </summary>
+        public bool HasEndedBefore(DateTime date)
+        {
+            return !IsOpenEnded && EndDate.Date < date.Date;
+        }
+
+        /// <summary>
+        /// Tells whether the given day belongs to the annotation period. The first and the last
+        /// day both belong to it.
+        /// </summary>
+        public bool IsActiveOn(DateTime date)
+        {
+            return HasStartedBy(date) && !HasEndedBefore(date);
+        }
+
+        /// <summary>
+        /// Tells whether the annotation period shares at least one day with the range from firstDay
+        /// to lastDay, both included. A range or a period that ends before it starts covers no day
+        /// and so overlaps nothing.
+        /// </summary>
+        public bool Overlaps(DateTime firstDay, DateTime lastDay)
+        {
+            if (lastDay.Date < firstDay.Date || IsPeriodReversed)
+            {
+                return false;
+            }
+
+            return HasStartedBy(lastDay) && !HasEndedBefore(firstDay);
+        }
+
+        /// <summary>
         /// Wraps this single annotation as a one-element sequence for code that expects a
         /// collection.
         /// </summary>
@@ -173,5 +252,14 @@
         {
             yield return this;
         }
+
+        /// <summary>
+        /// The dates are stored without being checked against each other, so End Date can lie before
+        /// Start Date. Such a period covers no day.
+        /// </summary>
+        private bool IsPeriodReversed
+        {
+            get { return !IsOpenEnded && EndDate.Date < StartDate.Date; }
+        }
     }
 }
